TextFrameSplitter is harder to read than its small job warrants. TrySplitBlock measures the container twice, through repeated casts, to decide whether there is room and then how much. Relinking split parts looks up the page cursor afresh for every queue operation. The class is sealed, yet its internal steps are declared protected as though subclasses could exist. Please simplify it so that each measurement and lookup appears once and the fit-or-split decision is easy to follow. Behaviour must stay exactly as it is, including which items are placed or split and the resulting queue order, and existing callers must not need changes.

TrySplitBlock asks the container the same question twice. The outer condition compares CloneBlock() with Children().Height to see whether any room is left. The body then fetches Children() again into a SizeF local and calls CloneBlock() again to compute freeHeight. Both steps need the same two numbers, and each reaches them through its own casts to LayoutBlock and LayoutElement. A reader has to check that the condition and the subtraction really describe the same quantity before trusting the rest.

RelinkSplitParts has the same weakness in another form. It writes out GetLayoutContext().GetPageCursor() for the first Dequeue, for the IsEmpty test, for the Dequeue in the loop and for the Enqueue. The method only works if all of these return the same queue, because otherwise the loop would not drain what it tests. Holding that queue in one local states the assumption directly and leaves the list handling easy to see.

For the measurement I add a private GetFreeHeight, which reads CloneBlock() first and then subtracts it from the height given by Children(). That is the order in which the present condition evaluates the two calls. TrySplitBlock then tests freeHeight > 0 and uses the same value for the fit comparison and for the split. CloneBlock() and the container's Children() are therefore each called once per attempt instead of up to twice. I take both to be plain queries, which their use here suggests, but that should be checked in their implementations.

I keep the test in its positive form instead of returning early on freeHeight <= 0. The two forms look interchangeable, but they differ if a height is ever NaN, or if both heights are infinite and the subtraction gives NaN. The present comparison is false in those cases and nothing is placed or split. With freeHeight > 0 that remains so, whereas an early return on <= 0 would let NaN through to SplitAtHeight. One level of nesting is a fair price for keeping the result identical.

Take a container of height 100 whose CloneBlock() is 60. Today 60 < 100 holds, freeHeight becomes 40, and an item of height 30 is moved to GetContentHeight() and added. With the helper, freeHeight is 40 straight away, 40 > 0 and 40 > 30 both hold, and the item goes to the same position. An item of height 40 fails the strict 40 > 40 comparison in both versions, so it goes to SplitAtHeight with 40. For a full container at 100 and 100, today's 100 < 100 is false and the new 0 > 0 is false, so both return false.

The placement itself moves into PlaceAtContentEnd, which still reads GetContentHeight() before MoveToY and calls Add last. That order matters, since adding the element first could change the content height it is meant to be placed at. With this extracted, TrySplitBlock reads as one measurement followed by a choice between placing and splitting. The example comment above the measurement stays correct as written.

RelinkSplitParts currently takes the whole array but uses only its first two entries, and a comment has to explain that the rest are ignored. I pass parts[0] and parts[1] instead, so the signature says what is queued. The parts.Length > 1 check around the call guarantees that both indexes exist. The remark about later parts moves next to that call, because that is where they are now left out. I keep the casts to LayoutElementBase, since they do no harm and this work does not depend on changing them.

As an example, a queue of [A, B, C] with parts [P0, P1, P2] becomes [A, P0, P1, B, C] today. In the new form the head A is still dequeued first, then P0 and P1 go into the list, then B and C are drained, and everything is enqueued in that order. P2 is dropped exactly as before. I considered draining the queue completely and inserting the parts at index 1, but on an empty queue the failure would then come from the list insertion instead of from Dequeue.

The remaining changes remove ceremony. Because the class is sealed, a protected member is reachable only from inside it, and the compiler warns about such declarations, so SplitAtHeight and RelinkSplitParts become private. GetLayoutContext only returns a private field, so the one remaining use reads layoutContext directly. The empty public constructor matches what the compiler supplies anyway. Once the SizeF local is gone, the file no longer names a System.Drawing type, so that using directive can go too.

Callers see no difference. PageLayoutBuilder passes itself to SetLayoutContext, PathBuilderBase takes a TextFrameSplitter in its constructor, and a loop elsewhere keeps calling TrySplitBlock on the item it peeks from a queue. All of these rely on public members whose signatures do not move. The context is still read only while relinking, so an item that simply fits can still be placed before any context has been set.

A test should pin the boundaries more than the middle of the range. With 40 units free, an item of 30 should be added at the old content height, and an item of 40 should be split at 40. A container with no free height should return false and leave the queue alone. A split that yields three parts should give the queue order described above, and a split that yields one part should return false with the queue unchanged.

@@ -4,20 +4,10 @@
  * SetLayoutContext must be called before a split.
  */
 using System.Collections.Generic;
-using System.Drawing;
 
 internal sealed class TextFrameSplitter
 {
 	private PageLayoutBuilder layoutContext;
-
-	public TextFrameSplitter()
-	{
-	}
-
-	protected PageLayoutBuilder GetLayoutContext()
-	{
-		return layoutContext;
-	}
 
 	public void SetLayoutContext(PageLayoutBuilder context)
 	{
@@ -33,15 +23,12 @@
 		LayoutElement element = (LayoutElement)item;
 		// Example: container height 100 and CloneBlock 60 leave 40, so an item of height 30 is
 		// placed at the content height, while one of 40 or more is split at 40.
-		if (((LayoutBlock)container).CloneBlock() < ((LayoutElement)container).Children().Height)
+		float freeHeight = GetFreeHeight(container);
+		if (freeHeight > 0)
 		{
-			SizeF size = ((LayoutElement)container).Children();
-			float freeHeight = size.Height - ((LayoutBlock)container).CloneBlock();
 			if (freeHeight > element.Children().Height)
 			{
-				float top = container.GetContentHeight();
-				element.MoveToY(top);
-				((NodeCollectionBase)container).Add(element);
+				PlaceAtContentEnd(container, element);
 				return true;
 			}
 			return SplitAtHeight(element, freeHeight);
@@ -49,33 +36,47 @@
 		return false;
 	}
 
-	protected bool SplitAtHeight(LayoutElement element, float height)
+	private static float GetFreeHeight(SizedCollection container)
+	{
+		float usedHeight = ((LayoutBlock)container).CloneBlock();
+		return ((LayoutElement)container).Children().Height - usedHeight;
+	}
+
+	private static void PlaceAtContentEnd(SizedCollection container, LayoutElement element)
+	{
+		float top = container.GetContentHeight();
+		element.MoveToY(top);
+		((NodeCollectionBase)container).Add(element);
+	}
+
+	private bool SplitAtHeight(LayoutElement element, float height)
 	{
 		PathBuilderBase splitter = CreateSplitter(element);
 		LayoutElement[] parts = splitter.BuildPoints(height, element);
 		if (parts.Length > 1)
 		{
-			RelinkSplitParts(parts);
+			// Any parts after the second are not queued.
+			RelinkSplitParts(parts[0], parts[1]);
 			return true;
 		}
 		return false;
 	}
 
-	protected void RelinkSplitParts(LayoutElement[] parts)
+	private void RelinkSplitParts(LayoutElement firstPart, LayoutElement secondPart)
 	{
+		var pageCursor = layoutContext.GetPageCursor();
 		List<LayoutElementBase> items = new List<LayoutElementBase>();
-		// Queue [A, B, C] with parts [P0, P1] becomes [A, P0, P1, B, C]; any parts after the
-		// second are not queued.
-		items.Add(GetLayoutContext().GetPageCursor().Dequeue());
-		items.Add((LayoutElementBase)parts[0]);
-		items.Add((LayoutElementBase)parts[1]);
-		while (!GetLayoutContext().GetPageCursor().IsEmpty())
+		// Queue [A, B, C] becomes [A, firstPart, secondPart, B, C].
+		items.Add(pageCursor.Dequeue());
+		items.Add((LayoutElementBase)firstPart);
+		items.Add((LayoutElementBase)secondPart);
+		while (!pageCursor.IsEmpty())
 		{
-			items.Add(GetLayoutContext().GetPageCursor().Dequeue());
+			items.Add(pageCursor.Dequeue());
 		}
 		foreach (LayoutElementBase item in items)
 		{
-			GetLayoutContext().GetPageCursor().Enqueue(item);
+			pageCursor.Enqueue(item);
 		}
 	}
 
